The station tests only follow one failure path: a batch gets a single attempt against a stopped server, times out, and is resent once to a fresh server. Several cases are never checked. A station allowed several attempts should still end Timed Out. A resend while the server is still down should fail again without losing files. A multi-chart batch should keep every front and back. A timed-out row can be removed. The resend test also only checks that one back file exists, not what it contains. The tests should cover these recovery paths so that regressions there show up.

Today the only test that touches a failed upload is UploadTimesOutWhileServerIsDownAndResendCompletes. It sets ftpRetries to 1 on the seeded station, adds one single-chart batch, stops the server, ticks and pumps until the row reads "Timed Out". It then checks that two files remain in the image folder. After that it calls NewServer, picks mi_resendBatch from the row menu, pumps until "Complete" and checks that the image folder is empty. On the server side it only asserts that 0010012026120002001.jbac exists. It never checks the .jpg or the bytes of either file, and it never checks that nothing arrived while the server was down.

That leaves the retry and recovery behaviour of the form mostly unpinned. The comment "One attempt: the first failure uses up the retries" shows that ftpRetries controls how many attempts precede Timed Out. Yet nothing runs with more than one attempt. A change that timed out early, or looped forever, would pass the suite as long as a single attempt still works.

Resending is only exercised against a working server. Nothing asserts that a resend into a still-stopped server ends Timed Out again and leaves the charts in place. That case matters most, because losing files there means losing scans. A batch with more than one chart never fails either. The rule that "a timed-out batch keeps both of its files" is therefore only checked for a single chart's front and back.

I want to sharpen the existing timeout test and add three tests, all on the same failure-and-recovery theme. I do not want to touch the loading or schedule tests. The header comment at the top describes what the suite drives. It mentions "timing out and resending" but says nothing about retries or about what a failed batch keeps, so I extend it with one sentence.

In the existing test I add two things. After the first "Timed Out", I assert that 0010012026120002001.jpg is not in station.Server.ChartFolder. The server is stopped at that point, but ChartFolder is probably still just a path on disk, so File.Exists simply answers false. After the resend completes, I keep the File.Exists check on the .jbac. I also add ReadAllBytes comparisons for both the .jpg and the .jbac against the bytes the chart was added with, { 1 } and { 2 }. That matches how LeftoverBatchIsUploadedChartByChartAndCompletes already checks contents.

The first new test uses batch 0010012026120007 with ftpRetries set to 3 and the server stopped before the tick. It waits for "Timed Out" as the existing test does. It then joins Ftpthread, the same way ScheduleHoldsUploadsOutsideItsWindow does, so that no later attempt is still running when the row and folder are read. After the join the status must still read "Timed Out". Two files must remain, and no .jpg may be on the server. With the present code this input takes three failed attempts instead of one and should land in the same state. The test pins that the retry count only changes how long the failure takes, not its outcome.

The second new test is the main one. Batch 0010012026120008 has two charts with distinct bytes: { 1, 1 }/{ 2, 2 } and { 3, 3 }/{ 4, 4 }. The server is stopped, and after the first timeout all four files must remain. Next comes a resend while the server is still down.

The obvious approach, Station.Pump on "Timed Out", fails here. The row already reads "Timed Out", so the condition is true at once and the test would check nothing. The code already offers a better handle: joining Ftpthread. The resend probably starts a fresh Ftpthread, so reading the field after RowMenu and joining it waits for the second failure to finish. For this reason I also join after the first timeout, so the second Get<Thread> cannot return the old, finished thread by accident. After the second failure the status is "Timed Out" again and the folder still holds four files.

Then the test calls NewServer and resends again, and pumps to "Complete". It checks the exact bytes of all four files under the new ChartFolder: 0010012026120008001.jpg and .jbac, and 0010012026120008002.jpg and .jbac. Finally the image folder must be empty. This covers the two-chart naming on the resend path, which so far only the leftover upload checks.

The third new test is placed after the remove test. It combines the two ideas: a timed-out batch, 0010012026120009, is removed with mi_removeBatch. RemoveTakesRowOffAndMovesLaterRowsUp already establishes that removing a row leaves its images on disk and hides mi_resendBatch. I assert the same for a row that failed. Its status becomes null, the resend item is not Available, and both files stay in the image folder. A failed batch that a user clears from the list must not take its scans with it.

I use batch numbers 0007, 0008 and 0009 because the existing tests already use 0001 through 0006. That keeps the folders and server results distinct, even though each Station has its own folders anyway. Every new test sits inside its own using block, so the Station is disposed as the header requires. Each one calls only Station members the file already uses: Server.Stations[...].settings.ftpRetries, Server.Stop, NewServer, AddChart, Open, Call, Pump, Status, RowMenu, Get<Thread>, Get<ToolStripMenuItem>, Images and Server.ChartFolder. No import is needed, since System.Threading, System.IO and System.Linq are already there.

One risk is the retries test with three attempts. If each attempt waits on a connection timeout, Station.Pump may need its whole budget. The listener is closed, though, so connections are refused rather than left hanging, and the attempts should fail quickly. The other open question is whether mi_resendBatch always assigns a new thread to Ftpthread. The existing schedule test's Join of Ftpthread after a tick suggests every upload runs through that field, but it still has to be checked against the form.

As an example with the present lines: the resend part of the timeout test passes even if the form sent an empty .jpg, because only the .jbac's existence is asserted. With the new lines, a .jpg that is not exactly { 1 } fails the test. Likewise, a form that deleted a batch's files after a second failure passes every current test. Under the new test it fails at the assertion that four files remain after the resend while the server is down.

@@ -5,6 +5,8 @@
  * and a back under a name made of the sixteen-digit batch number and a three-digit chart number.
  * They come out on the server as .jpg and .jbac files. Uploads run on the Ftpthread thread, so
  * results are awaited with Station.Pump, and each test's using block disposes its Station.
+ * A failed upload uses up ftpRetries attempts before its batch shows Timed Out, keeps every file
+ * of every chart until a resend succeeds, and can be resent or removed without losing them.
  */
 using System;
 using System.IO;
@@ -89,6 +91,28 @@
         }
 
         [Fact]
+        public void EveryRetryFailsWhileServerIsDownAndBatchTimesOut()
+        {
+            using (Station station = new Station())
+            {
+                // Three attempts, and the server is stopped before the first, so all three fail.
+                station.Server.Stations[1001].settings.ftpRetries = 3;
+                station.AddChart("0010012026120007001", new byte[] { 1 }, new byte[] { 2 });
+                station.Open();
+                station.Server.Stop();
+
+                station.Call("FTPTimer_Tick", null, null);
+                Station.Pump(() => station.Status("0010012026120007") == "Timed Out");
+                // Joining Ftpthread makes sure no later attempt is still running when the row
+                // and the image folder are read.
+                station.Get<Thread>("Ftpthread").Join();
+                Assert.Equal("Timed Out", station.Status("0010012026120007"));
+                Assert.Equal(2, Directory.GetFiles(station.Images).Length);
+                Assert.False(File.Exists(Path.Combine(station.Server.ChartFolder, "0010012026120007001.jpg")));
+            }
+        }
+
+        [Fact]
         public void UploadTimesOutWhileServerIsDownAndResendCompletes()
         {
             using (Station station = new Station())
@@ -107,6 +131,8 @@
                 Station.Pump(() => station.Status("0010012026120002") == "Timed Out");
                 // A timed-out batch keeps both of its files, front and back, for a later resend.
                 Assert.Equal(2, Directory.GetFiles(station.Images).Length);
+                // Nothing reached the stopped server.
+                Assert.False(File.Exists(Path.Combine(station.Server.ChartFolder, "0010012026120002001.jpg")));
 
                 // After NewServer, station.Server names the running server, and that is where the
                 // resent chart is looked for.
@@ -115,6 +141,46 @@
                 station.RowMenu("0010012026120002", "mi_resendBatch");
                 Station.Pump(() => station.Status("0010012026120002") == "Complete");
                 Assert.True(File.Exists(Path.Combine(station.Server.ChartFolder, "0010012026120002001.jbac")));
+                // The resent front and back carry the bytes the chart was added with.
+                Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(station.Server.ChartFolder, "0010012026120002001.jpg")));
+                Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(station.Server.ChartFolder, "0010012026120002001.jbac")));
+                Assert.Empty(Directory.GetFiles(station.Images));
+            }
+        }
+
+        [Fact]
+        public void ResendWhileServerIsStillDownTimesOutAgainAndKeepsEveryChart()
+        {
+            using (Station station = new Station())
+            {
+                station.Server.Stations[1001].settings.ftpRetries = 1;
+                // Two charts in one batch, so a failed batch has four files to keep.
+                station.AddChart("0010012026120008001", new byte[] { 1, 1 }, new byte[] { 2, 2 });
+                station.AddChart("0010012026120008002", new byte[] { 3, 3 }, new byte[] { 4, 4 });
+                station.Open();
+                station.Server.Stop();
+
+                station.Call("FTPTimer_Tick", null, null);
+                Station.Pump(() => station.Status("0010012026120008") == "Timed Out");
+                station.Get<Thread>("Ftpthread").Join();
+                Assert.Equal(4, Directory.GetFiles(station.Images).Length);
+
+                // The row already reads Timed Out, so waiting on the status would return at once.
+                // The resend starts a new Ftpthread, and joining it waits for the second failure.
+                station.RowMenu("0010012026120008", "mi_resendBatch");
+                station.Get<Thread>("Ftpthread").Join();
+                Assert.Equal("Timed Out", station.Status("0010012026120008"));
+                Assert.Equal(4, Directory.GetFiles(station.Images).Length);
+
+                // Once a server runs again, a further resend sends every chart of the batch.
+                station.NewServer();
+                station.RowMenu("0010012026120008", "mi_resendBatch");
+                Station.Pump(() => station.Status("0010012026120008") == "Complete");
+                string charts = station.Server.ChartFolder;
+                Assert.Equal(new byte[] { 1, 1 }, File.ReadAllBytes(Path.Combine(charts, "0010012026120008001.jpg")));
+                Assert.Equal(new byte[] { 2, 2 }, File.ReadAllBytes(Path.Combine(charts, "0010012026120008001.jbac")));
+                Assert.Equal(new byte[] { 3, 3 }, File.ReadAllBytes(Path.Combine(charts, "0010012026120008002.jpg")));
+                Assert.Equal(new byte[] { 4, 4 }, File.ReadAllBytes(Path.Combine(charts, "0010012026120008002.jbac")));
                 Assert.Empty(Directory.GetFiles(station.Images));
             }
         }
@@ -190,5 +256,27 @@
                 Assert.Equal(4, Directory.GetFiles(station.Images).Length);
             }
         }
+
+        [Fact]
+        public void RemovingTimedOutBatchKeepsItsImages()
+        {
+            using (Station station = new Station())
+            {
+                station.Server.Stations[1001].settings.ftpRetries = 1;
+                station.AddChart("0010012026120009001", new byte[] { 1 }, new byte[] { 2 });
+                station.Open();
+                station.Server.Stop();
+
+                station.Call("FTPTimer_Tick", null, null);
+                Station.Pump(() => station.Status("0010012026120009") == "Timed Out");
+                station.Get<Thread>("Ftpthread").Join();
+
+                station.RowMenu("0010012026120009", "mi_removeBatch");
+                Assert.Null(station.Status("0010012026120009"));
+                Assert.False(station.Get<ToolStripMenuItem>("mi_resendBatch").Available);
+                // Removing a failed row is not a resend, so both files wait in the image folder.
+                Assert.Equal(2, Directory.GetFiles(station.Images).Length);
+            }
+        }
     }
 }
